When someone mistypes an option of the task heartbeat command, for example by dropping a hyphen, shortening the name or using the wrong casing, the error only says that the option is unrecognized. They must then compare their input with the help text themselves. The error should also point to the supported option they most likely meant, and say nothing extra when none is close.

The default branch of the option switch returns a usage failure whose message repeats the name it was given and stops there. That is correct but unhelpful: option names such as --task-id and --api-base-url are easy to get slightly wrong, and C# case labels compare exactly, so even a casing slip ends up in this branch. The program does write the usage text to the error stream, but the user still has to spot a one-character difference. The parser knows which names it accepts, so it is the right place to name the likely one.

I considered simply accepting near misses or other casings. That would change which command lines succeed, and guessing which task or agent an identifier belongs to is worse than stopping. So parsing still fails in the same place with the same usage-error marking, and the existing sentence stays intact at the start of the message. Only a short question is appended when there is a good candidate.

For closeness I use edit distance, ignoring the casing of what was typed. A fixed limit does not fit both short and long names, so the limit is a third of the supported name's length, rounded down: three edits for --task-id, two for --output, four for --workspace-id. With --taskid, the present message is "Unrecognized option '--taskid'."; the distance to --task-id is one, so the new message is "Unrecognized option '--taskid'. Did you mean '--task-id'?". --task is three edits away and gets the same suggestion. --verbose is beyond the limit for every name and keeps today's message exactly.

One case needs care. The help check compares whole arguments, so something like --help=1 probably reaches the default branch as --help. If --help were among the candidates, the user would be told that --help is unrecognized and asked whether they meant --help. I therefore leave it out and consider only the six options that take a value. The cost is that a misspelt help flag gets no hint, which is no worse than now. The candidate list repeats the names from the switch, so it carries a comment asking for the two to be kept in step. The distance is computed twice for accepted candidates, which does not matter with six short names on a path that ends in an error.

A test should pin down the full message for a missing hyphen, for --Output, where the distance is zero and the suggestion is --output, and for --task, which sits exactly on its limit. It should also check that --verbose and --help=1 produce no suggestion, and that every one of these results is still a usage error. Any existing test that compares the whole message for a near-miss name would need updating; whether there is one still has to be checked.

@@ -175,7 +175,9 @@
                     break;
 
                 default:
-                    return TaskHeartbeatCommandParseResult.Failure($"Unrecognized option '{optionName}'.", isUsageError: true);
+                    var suggestion = FindClosestOption(optionName);
+                    var hint = suggestion is null ? string.Empty : $" Did you mean '{suggestion}'?";
+                    return TaskHeartbeatCommandParseResult.Failure($"Unrecognized option '{optionName}'.{hint}", isUsageError: true);
             }
         }
 
@@ -215,6 +217,43 @@
             string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase));
     }
 
+    private static string? FindClosestOption(string optionName)
+    {
+        // Keep in step with the switch in Parse. '--help' is left out on purpose: '--help=1' is
+        // rejected as unrecognized, and suggesting '--help' for it would only confuse.
+        var knownOptions = new[]
+        {
+            "--workspace-id", "--task-id", "--agent-id", "--api-base-url", "--access-token", "--output"
+        };
+
+        // Longer names tolerate more typing errors: up to a third of the name may differ.
+        return knownOptions
+            .Where(option => GetEditDistance(optionName, option) <= option.Length / 3)
+            .MinBy(option => GetEditDistance(optionName, option));
+    }
+
+    private static int GetEditDistance(string typed, string option)
+    {
+        // Levenshtein distance, one row per typed character. Option names are all lower case, so
+        // lowering the typed character is enough to ignore casing.
+        var previous = Enumerable.Range(0, option.Length + 1).ToArray();
+        foreach (var character in typed)
+        {
+            var current = new int[option.Length + 1];
+            current[0] = previous[0] + 1;
+            for (var column = 1; column <= option.Length; column++)
+            {
+                var substitution = char.ToLowerInvariant(character) == option[column - 1] ? 0 : 1;
+                var insertOrDelete = Math.Min(previous[column], current[column - 1]) + 1;
+                current[column] = Math.Min(previous[column - 1] + substitution, insertOrDelete);
+            }
+
+            previous = current;
+        }
+
+        return previous[option.Length];
+    }
+
     private static bool IsTaskHeartbeatCommand(string[] args)
     {
         // Check for "tasks heartbeat" command pattern
